A list cache item carries a title, its codes and descriptions, and a character length for each, but it offers no readable form of the list. Every screen or report that wants one has to pad codes, shorten descriptions and allow for missing data itself. An item should be able to give its entries as aligned lines, one per entry in list order, and the whole list as text under its title. Codes must never be shortened, overlong descriptions should visibly end early, and an unset length or missing data must not cause a failure. Existing members keep behaving as they do.

The item holds everything needed to show a lookup list to a person: a title, a dictionary from code to description, and a character length for each of the two. Today CodeLength and DescriptionLength are bare properties over short fields. Their setters store the number and nothing in those lines applies it to any text. A consumer that wants a tidy listing has to read the dictionary and both lengths and work out the layout on its own.

That layout looks trivial and is not. The comment on the dictionary field says it is null after the default constructor and after Dispose, so each consumer needs a null check. The lengths are not validated against the data, so a code can be longer than CodeLength, and a length can be zero simply because nobody set it. Two consumers that solve this separately will probably differ on exactly those cases, which is the argument for settling the rules once, beside the data they apply to.

I want two levels of output. FormatEntries returns a list of strings, one per dictionary entry, for a caller that places lines in its own control or file. FormatList returns one string with the title, a dashed rule and those same lines. The second is built on the first, so the two cannot drift apart. I also expose the column widths as CodeColumnWidth and DescriptionColumnWidth, because a caller that wants to add its own column captions needs the same numbers the lines are built from.

The two columns need different rules. A code identifies its entry, and a shortened code may look like a different one, so the code column is the larger of CodeLength and the longest code present. A description is only explanatory, so DescriptionLength acts as a real limit and longer text is cut. I end cut text with three dots inside the limit, so the reader can tell it is incomplete and the line does not grow past its column. If the limit is three or less there is no sensible room for the dots, and the text is just cut at the limit.

Zero needs a meaning. Treating a zero DescriptionLength as a limit of zero would blank every description of an item whose lengths were never set, which is the worst possible default. So zero or a negative number means the longest description sets the width and nothing is cut. For codes no special case is needed: the maximum with the longest code already covers zero and negatives, as the longest length is never below zero.

Take an item with title Status, CodeLength 2, DescriptionLength 10, and the entries A for Active and B12 for Pending review. Under the present lines a caller gets the numbers 2 and 10 back and nothing more; padding codes to 2 would leave B12 pushing its description one place to the right of the others. With the new members CodeColumnWidth is 3, because B12 is longer than the stated length, while CodeLength itself still reads 2.

For the same item FormatEntries gives A followed by four spaces and Active, then B12 followed by two spaces and Pending with three dots. Pending review has fourteen characters against a limit of ten, so seven are kept and the dots fill the rest. FormatList puts Status on top, then a rule of three dashes, two spaces and ten dashes, then the two lines. If DescriptionLength is 0 instead, the width becomes 14 and Pending review appears in full.

Descriptions come from outside this class, so I do not trust them to be single-line. A line feed in the middle would break the promise of one line per entry, and a tab would spoil the columns. Each control character becomes a space, which keeps the character count unchanged, and trailing blanks are dropped before anything is measured or cut. Without that last step a short description stored with padding would be cut and given dots although all its meaningful text fits. A null description is treated as empty. The same cleaning applies to codes and to the title.

ListCache adds an entry with an empty code and an empty description to lists, presumably so that a user can choose nothing. I keep it in the output rather than filtering it out, because a caller may match lines to entries by position. Since every finished line is trimmed at the end, that entry becomes an empty string instead of a run of spaces.

Order is the other thing to respect. ListCache sorts by key or by value and assigns a freshly built dictionary back to ListData, so the enumeration order already carries the caller's choice. Sorting again here would override it, and would need a sort setting that this item does not hold. The formatting therefore walks the dictionary as it stands.

I considered storing the formatted lines or the widths once computed. The dictionary is exposed directly, and ListCache adds entries to it through the ListData getter, so this item has no way to notice that a stored result has gone out of date. Computing on each call means walking the list a few times, which is acceptable for text a person is meant to read. Putting the formatting in CodeLength or DescriptionLength themselves, by adjusting their values to the data, is worse: callers who set a number must read the same number back.

When there is no data, FormatEntries returns an empty list rather than null, and FormatList returns only the title, with no rule above nothing. Without a title the text is just the entry lines. After Dispose the dictionary reference is gone, so the same path applies and no exception arises. I say so in the comment in Dispose, since that is where someone would wonder about it.

One limit remains: widths count char values, so a character made of two of them counts as two, and a cut could in principle fall between them. The stored lengths are plain character counts as well, so I keep the same unit. The existing properties, the constructor signature and the default values stay as they are, and everything ListCache does with an item compiles and yields what it yields now.

Tests should pin the example above exactly, including that CodeLength still reads 2. Beyond that they should cover a zero and a negative DescriptionLength, a limit of three, a description exactly at the limit that must stay whole, an embedded line feed, trailing blanks that must not trigger the dots, a null description, and the empty entry yielding an empty line in its place. An item from the default constructor and a disposed one should both give an empty list of lines.

@@ -6,7 +6,8 @@
 namespace QuaveVik.Zalvero.Business.Common
 {
     /// <summary>
-    /// Class to represent a list of data used for cache.
+    /// Class to represent a list of data used for cache. It can also give its entries as aligned
+    /// lines of text, using the code and description lengths of the list.
     /// </summary>
     public class ListCacheItem: IDisposable
     {
@@ -21,8 +22,10 @@
         /// <param name="listId">list id</param>
         /// <param name="listData">list data</param>
         /// <param name="listTitle">the title to display on hover for this list</param>
-        /// <param name="codeLength">short indicating the character length for codes</param>
-        /// <param name="descriptionLength">short indicationg the character length for the descriptions</param>
+        /// <param name="codeLength">short indicating the character length for codes; longer codes
+        /// widen the code column of the formatted list</param>
+        /// <param name="descriptionLength">short indicating the character length for the descriptions;
+        /// zero or less leaves the descriptions of the formatted list uncut</param>
         public ListCacheItem(string listId, Dictionary<string, string> listData, string listTitle, short codeLength, short descriptionLength) 
         {
             _listId = listId;
@@ -83,7 +86,8 @@
         #region CodeLength
         /// <summary>
         /// Has no initializer, so it is null after the default constructor and after Dispose;
-        /// readers of ListData must allow for null.
+        /// readers of ListData must allow for null. The formatting members treat null as an
+        /// empty list.
         /// </summary>
         private Dictionary<string, string> _listData;
         /// <summary>
@@ -107,6 +111,20 @@
             get { return _codeLength; }
             set { _codeLength = value; }
         }
+
+        /// <summary>
+        /// Width of the code column in the formatted list. This is the code length, or the length
+        /// of the longest code if that is greater, because a shortened code could be mistaken for
+        /// another one.
+        /// </summary>
+        public int CodeColumnWidth
+        {
+            get
+            {
+                int longest = (_listData == null) ? 0 : GetLongestLength(_listData.Keys);
+                return Math.Max(_codeLength, longest);
+            }
+        }
         #endregion
         #region ListSource
         private short _descriptionLength;
@@ -119,6 +137,22 @@
             set { _descriptionLength = value; }
         }
 
+        /// <summary>
+        /// Width of the description column in the formatted list. This is the description length,
+        /// or the length of the longest description if no positive length is set.
+        /// </summary>
+        public int DescriptionColumnWidth
+        {
+            get
+            {
+                if (_descriptionLength > 0)
+                {
+                    return _descriptionLength;
+                }
+                return (_listData == null) ? 0 : GetLongestLength(_listData.Values);
+            }
+        }
+
 
         private LookupTableListSourceType _listSource;
         /// <summary>
@@ -143,6 +177,94 @@
         #endregion
 
         #region Methods
+        #region Formatting
+        private const string ColumnSeparator = "  ";
+        /// <summary>
+        /// Ends a description that was cut to fit its column.
+        /// </summary>
+        private const string CutMarker = "...";
+
+        /// <summary>
+        /// Formats the entries as aligned lines, one per entry, in the order of the list data.
+        /// </summary>
+        /// <returns>the lines without trailing blanks; empty if there is no list data</returns>
+        public List<string> FormatEntries()
+        {
+            List<string> lines = new List<string>();
+            if (_listData == null)
+            {
+                return lines;
+            }
+
+            // Both widths may walk the whole list, so they are read once and not per entry.
+            int codeWidth = CodeColumnWidth;
+            int descriptionWidth = DescriptionColumnWidth;
+            foreach (KeyValuePair<string, string> entry in _listData)
+            {
+                string code = CleanText(entry.Key).PadRight(codeWidth);
+                string description = CutToWidth(CleanText(entry.Value), descriptionWidth);
+                lines.Add((code + ColumnSeparator + description).TrimEnd());
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Formats the whole list as text: the title, a rule as wide as the columns and the entries.
+        /// </summary>
+        /// <returns>the text; the title alone if there are no entries, and the entries alone if
+        /// there is no title</returns>
+        public string FormatList()
+        {
+            List<string> lines = new List<string>();
+            List<string> entryLines = FormatEntries();
+            string title = CleanText(_listTitle);
+            if (title.Length > 0)
+            {
+                lines.Add(title);
+                if (entryLines.Count > 0)
+                {
+                    string rule = new string('-', CodeColumnWidth) + ColumnSeparator + new string('-', DescriptionColumnWidth);
+                    lines.Add(rule.TrimEnd());
+                }
+            }
+            lines.AddRange(entryLines);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static int GetLongestLength(IEnumerable<string> texts)
+        {
+            int longest = 0;
+            foreach (string text in texts)
+            {
+                longest = Math.Max(longest, CleanText(text).Length);
+            }
+            return longest;
+        }
+
+        private static string CleanText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            // Line breaks and tabs would spoil the columns, so each becomes a single space.
+            return new string(text.Select(c => char.IsControl(c) ? ' ' : c).ToArray()).TrimEnd();
+        }
+
+        private static string CutToWidth(string text, int width)
+        {
+            if (text.Length <= width)
+            {
+                return text;
+            }
+            if (width <= CutMarker.Length)
+            {
+                return text.Substring(0, width);
+            }
+            return text.Substring(0, width - CutMarker.Length) + CutMarker;
+        }
+        #endregion
+
         #region IDisposable Members
 
         ///<summary>
@@ -167,7 +289,8 @@
                     if (_listData != null)
                     {
                         // Only this item's reference is dropped; the dictionary is not cleared, so
-                        // other holders of it keep their entries.
+                        // other holders of it keep their entries. Formatting this item afterwards
+                        // gives no entry lines.
                         _listData = null;
                     }
                 }
